The picker page builds a new collection of files in three separate spots: when the caller hands over its candidates, when the empty list falls back to the base files, and when a multiple selection is sent back. Two of these spell out the same copy loop and the third does the same job in another form. Please bring this down to a single way of making such a copy, so that the rule that a collection is never shared between pages is stated and maintained once. Nothing should change for callers or for what the list shows.

Three places in this view model produce a fresh ObservableCollection of File3d from some other sequence. OnSelectableFilesChanged starts an empty collection, loops over the incoming value, adds each file and assigns the result to FilesList. The dispatched block that runs when FilesList.Count is 0 does exactly the same with Files. The multiple-selection return under the "files" key passes SelectedFilesList, cast to File3d, into the collection constructor. The first two differ only in the name of the source, and the third reaches the same end by another route.

The cost is small but real. The reason for copying at all is that adding or removing items in FilesList must not touch the collection object the caller passed in. That reason stands in a comment beside one loop, while the other loop carries a different comment about replacing FilesList in one assignment. Somebody who shortens one of them to a plain assignment would break the separation in that place only, and nothing in the other would hint at it.

I want one private static method, CopyFiles, that takes an IEnumerable of File3d and returns a new collection with the same items in the same order. The two loops become a single assignment each, and the return path calls the same method around its existing Cast. It can be static because it uses nothing but its argument, which also makes it plain that it neither assigns FilesList nor raises any notification itself. The callers keep those decisions.

An alternative the code itself suggests is a method that copies and also assigns FilesList. It would suit the two list-filling places, but the return path must not alter the list, so the third copy would stay on its own. Another is to use the collection constructor everywhere, as the return path does now. That is shorter, but the constructor rejects a null sequence with ArgumentNullException, whereas the loops fail with NullReferenceException. Keeping the loop inside the method leaves that detail as it is for the two places that have it today.

For the return path I have to be sure the switch from constructor to loop is harmless. Cast is lazy, so a wrong entry throws InvalidCastException on enumeration; the constructor enumerates straight away and so does the loop, so the exception still surfaces while the dictionary is being built. If SelectedFilesList were null, Cast itself would throw before either of them is reached. The dictionary still gets a real ObservableCollection of File3d under the same key, so whichever page reads it by that type is unaffected.

Take a caller that passes candidates a and b. Under the present lines the hook creates an empty collection, adds a and then b, and FilesList becomes a second collection holding a, b. With the shared method FilesList again becomes a separate collection holding a, b, and clearing it leaves the caller's collection at two items. Now take a multiple selection with SelectedFilesList holding b and then a: today the constructor yields b, a, and the loop yields b, a as well. An empty source gives an empty, non-null collection in all three places.

The fallback from Files keeps its guard, so it still happens only when the list is empty, and it is still one assignment to FilesList on the dispatcher. One point needs a check when building: Files comes from the base class, and the method needs it to be a sequence typed as File3d. It is probably an observable collection of that type, since the loop already reads its items as File3d. The page is registered with its own route and hooks Pages_Loaded and OnDisappearing; neither is changed here.

A test should pin the behaviour and not the method. Assigning SelectableFiles should give a FilesList that is a different object with equal items in equal order, and removing an item from FilesList should leave the assigned collection as it was. An empty assignment should give an empty list. The multiple-selection return is harder to reach because it goes through the ShellNavigator instance, so I would check that path by hand, picking two files and confirming that both arrive in the order chosen.

@@ -158,7 +158,7 @@
             // multi selection
             return ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>()
             {
-                { "files", new ObservableCollection<File3d>(
+                { "files", CopyFiles(
                     SelectedFilesList!.Cast<File3d>()) 
                 },
             });
@@ -252,6 +252,21 @@
             Task.Run(Refresh);
         }
 
+        /// <summary>
+        /// Builds a new collection holding the same files in the same order. Adding or removing
+        /// items in the result does not change the source, so a collection is never shared between
+        /// this page and its caller.
+        /// </summary>
+        private static ObservableCollection<File3d> CopyFiles(IEnumerable<File3d> source)
+        {
+            ObservableCollection<File3d> files = [];
+            foreach (File3d file in source)
+            {
+                files.Add(file);
+            }
+            return files;
+        }
+
         #region Events
         /// <summary>
         /// Starts OnLoadedAsync without awaiting it. Exceptions inside it are caught and logged
@@ -281,14 +296,8 @@
                 {
                     if (FilesList.Count == 0)
                     {
-                        // Copies the base Files into a fresh collection, so FilesList is replaced
-                        // in one assignment rather than filled item by item.
-                        ObservableCollection<File3d> files = [];
-                        foreach (File3d file in Files)
-                        {
-                            files.Add(file);
-                        }
-                        FilesList = files;
+                        // FilesList is replaced in one assignment rather than filled item by item.
+                        FilesList = CopyFiles(Files);
                     }
                 });
             }
@@ -343,14 +352,8 @@
 
         partial void OnSelectableFilesChanged(ObservableCollection<File3d> value)
         {
-            // Builds a separate collection, so adding or removing items in FilesList does not
-            // change the collection object the caller passed in.
-            ObservableCollection<File3d> files = [];
-            foreach (File3d file in value)
-            {
-                files.Add(file);
-            }
-            FilesList = files;
+            // The list works on its own copy, not on the collection object the caller passed in.
+            FilesList = CopyFiles(value);
         }
         #endregion
     }
